On the report form, each of the four value boxes keeps its old content when its lookup fails. After a failed lookup, the figure shown can belong to the previously chosen vehicle, with nothing in the box to say so. A value can also land in a box before the check that may reject it, and it stays there if that check fails.

Each box should show either an accepted value from the current lookup or the shared default text, and a box may return to the default while its lookup runs. Error reporting, logging, queries and successful results must stay as they are.

The four lookup methods, RunSummaryQuery, RunDetailQuery, RunTotalQuery and SaveNoteQuery, each own one box: InputC, summaryTextBox, ThirdValueBox and FourthValueBox. Each builds a query, runs it through dataAccess.GetDataTable, and then either copies a cell of the result into its box or writes StringTable.Get(4914), the shared default text. What matters here is when the box gets written, and at present that only happens near the end of the try.

Everything before that point can throw: reading the grid value, building the query, running GetDataTable. When one of them does, control jumps to the catch, which reports through Sentinel099 and writes the log but never touches the box. The comment in RunSummaryQuery says as much: the failing step leaves the box with whatever it already held. On a form where the user moves from one vehicle to the next, what it already held is probably the previous vehicle's figure.

There is a second, narrower hole in the same lines. When the table passes the row test, the value goes into the box first, and only then is a named field of a row tested. If that test rejects the row, the default overwrites the value. If reading the field throws instead, the catch runs and the value stays, although nobody has accepted it. So even a value from the current query can remain in the box without having passed its check.

Take a concrete case. InputC shows "12" from an earlier run, the user picks another vehicle, and GetDataTable throws. Under the present lines InputC still reads "12" beside the new vehicle. Under the new lines InputC receives the default text as the first step of the try, so after the same exception it reads the default, and Sentinel099 and the log get the same exception as before.

Now a second case: the query returns a row whose value cell is "7", the row test passes, and reading field 12179 throws. Today the box ends at "7". With the new lines the box stays at the default, because "7" only ever sits in a local until the check has passed. If the field can be read and the check rejects the row, today's sequence is "7" and then the default. The new sequence is default only, with the same final text.

I considered resetting the box in the catch instead. That has two drawbacks. If the reset comes before the report and itself throws, the original exception is neither reported nor logged. If it comes after, the stale figure remains up while Sentinel099 runs, which matters if that call shows a dialog, as it probably does. Resetting at the top of the try avoids both: the catch statements stay as they are, and a failure in the reset is handled like any other failure in the method.

The cost is one extra write on the successful path, where the box goes to the default and then to the value. Any handler listening for text changes would see the default pass through. Such a handler already has to cope with the default, since it is the normal text when a lookup finds nothing acceptable, so I expect no trouble, but whether anything listens on these boxes still has to be checked. Since the whole lookup runs within one method call, the intermediate text is unlikely to be painted for long.

For the second hole, I want the choice of text separated from the writing of the box. The row test, the value read and the field test are the same shape in all four methods, differing only in the table, the field name and the index constants. Reordering four copies by hand would leave four places that can drift apart again. I put the choice into one method, PickBoxText, which returns a string and writes no box, so an unaccepted value has no route to the screen.

The constants are the part to be careful with. Each method uses its own Constants.Get indices for the row limit, the flag compared with the 1 or 0 result, the value row and column, the checked row and the second flag. I have no grounds for assuming that the matching entries are equal across methods, so I don't fold them together. Each method passes its own six, and I name the arguments at the call because six integers in a row are easy to swap unnoticed.

The comparisons keep their exact form. The row test stays strictly greater than the limit, turned into 1 or 0 and compared with the flag, and the field test keeps the EmptyChecker call with the same second argument. When the row test selects the default, PickBoxText returns at once and reads no row, just as the present branch does. The constants and the field name are now fetched before the row test rather than after it, which should make no difference for plain table lookups.

One ordering detail I keep deliberately. The value cell is read before the checked field, as today. Reading it only once the check has passed would look tidier, but then a row with an unreadable value cell that also fails its check would quietly become a default instead of a reported error. With the value read first, that case still throws and still reaches Sentinel099 and the log.

I pass the table into the helper but not the box. Passing the box would let one call do everything, but it would force me to choose a parameter type that suits all four controls and TextSetter alike, and these lines do not settle that. Returning a string avoids the question and leaves the box name visible in each method. The default text is still StringTable.Get(4914) everywhere, both for the initial reset and inside PickBoxText.

The form's result calculations call the four methods one after another without arguments, and that keeps working: names, signatures and return types are unchanged, and exceptions are still handled inside. What those calculations get differently is the default text, rather than an old figure, in a box whose lookup failed. They probably already handle that text, because a lookup without an accepted row produces it. The comments describing the old behaviour, in the header and in the RunSummaryQuery catch, have to change as well.

Tests should pin down the final text of each box in four situations, each starting from a box holding an old figure: an accepted row gives the row value, a table that selects the default gives the default, a rejected row gives the default, and an exception from GetDataTable gives the default with the report and log entry still made. A fifth case should make the field read throw after the value has been read, and expect the default. It is worth running these for all four boxes, since a wrong box name in one reset would otherwise blank a neighbour's result.

@@ -3,10 +3,11 @@
  * dataGrid. Each method reads that value through a chain of helper calls, doubles its single
  * quotes, and splices it with string-table fragments (three of them also use the dateTo and
  * dateFrom texts) into one SQL string. It runs that string through dataAccess.GetDataTable, then
- * copies a result value into its own text box or writes the shared default text
- * StringTable.Get(4914). The methods share dataGrid, the date controls and dataAccess, but each
- * writes a different box and reads no other box. Exceptions are passed to Sentinel099 and logged
- * rather than propagated.
+ * writes the text chosen by PickBoxText to its own text box: a result value or the shared default
+ * text StringTable.Get(4914). The methods share dataGrid, the date controls and dataAccess, but
+ * each writes a different box and reads no other box. Every box is set to the default text before
+ * its lookup starts, so a failed lookup does not leave a value from an earlier run on the form.
+ * Exceptions are passed to Sentinel099 and logged rather than propagated.
  */
 using DevComponents.DotNetBar;
 using System.Data;
@@ -14,10 +15,33 @@
 namespace App {
     public sealed partial class ReportForm4 : DevComponents.DotNetBar.OfficeForm {
         /// <summary>
+        /// Chooses the text one lookup box shows: the value at valueRow and valueColumn when the
+        /// table passes the row test and checkField of checkRow passes its own test, otherwise the
+        /// shared default text. It writes no box itself.
+        /// </summary>
+        string PickBoxText(DataTable table, string checkField, int rowLimit, int defaultFlag, int valueRow, int valueColumn, int checkRow, int keepFlag) {
+            // The comparison result is turned into 1 or 0 and matched against defaultFlag, so the
+            // branch depends on rowLimit and defaultFlag together. When useDefault is true, no row
+            // of the table is read.
+            bool useDefault = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(table)) > rowLimit ? 1 : 0) == defaultFlag;
+            if (useDefault) {
+                return StringTable.Get(4914);
+            }
+            // The value is read before the check, so a cell that cannot be read is still reported
+            // as a failure even when the check would have rejected the row.
+            string rowValue = SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), valueRow), valueColumn));
+            System.Data.DataRow rowToCheck = SingletonHolder028.Invoke(InstanceHolder078.Invoke(table), checkRow);
+            bool keepValue = (EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(rowToCheck, checkField)), "") ? 1 : 0) == keepFlag;
+            return keepValue ? rowValue : StringTable.Get(4914);
+        }
+        /// <summary>
         /// Result goes to InputC, and the SQL ends with fragment 12118.
         /// </summary>
         void RunSummaryQuery() {
             try {
+                // The box drops its old value before anything else can fail, so it never shows a
+                // figure that belongs to an earlier lookup.
+                TextSetter.Invoke(InputC, StringTable.Get(4914));
                 // The ?? "" guard keeps Replace from running on null, so a missing grid value
                 // becomes an empty string. Doubling each quote, e.g. O'Neil becoming O''Neil, is
                 // how SQL escapes a quote inside a string literal.
@@ -37,29 +61,14 @@
                 // sent to GetDataTable.
                 string query_check_xe_den_1 = SingletonHolder052.Call(queryParts);
                 DataTable table_xe_den = dataAccess.GetDataTable(query_check_xe_den_1);
-                // The comparison result is turned into 1 or 0 and matched against another
-                // constant, so the branch depends on both constants together. When useDefault is
-                // true, no row of the table is read.
-                bool useDefault = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(table_xe_den)) > Constants.Get(58544) ? 1 : 0) == Constants.Get(58548);
-                if (!useDefault) {
-                    // The box takes the row value before the emptiness check below, so that check
-                    // can still overwrite it.
-                    TextSetter.Invoke(InputC, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table_xe_den), Constants.Get(58552)), Constants.Get(58556))));
-                    System.Data.DataRow row_tong_xe_den = SingletonHolder028.Invoke(InstanceHolder078.Invoke(table_xe_den), Constants.Get(58560));
-                    // A named field of a row, picked by its own index constant, is tested against
-                    // the empty string. When keepValue ends up false, the default text replaces
-                    // the value just written.
-                    bool keepValue = (EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(row_tong_xe_den, StringTable.Get(12179))), "") ? 1 : 0) == Constants.Get(58564);
-                    if (!keepValue) {
-                        TextSetter.Invoke(InputC, StringTable.Get(4914));
-                    }
-                } else {
-                    TextSetter.Invoke(InputC, StringTable.Get(4914));
-                }
+                TextSetter.Invoke(InputC, PickBoxText(table_xe_den, StringTable.Get(12179),
+                    rowLimit: Constants.Get(58544), defaultFlag: Constants.Get(58548),
+                    valueRow: Constants.Get(58552), valueColumn: Constants.Get(58556),
+                    checkRow: Constants.Get(58560), keepFlag: Constants.Get(58564)));
             } catch (System.Exception ex) {
-                // The failing step leaves the box with whatever it already held. The exception
-                // goes to Sentinel099 with a message text and is also written to the data-access
-                // log.
+                // A failed lookup leaves the box with the default text set at the top of the try.
+                // The exception goes to Sentinel099 with a message text and is also written to the
+                // data-access log.
                 Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(12192));
                 dataAccess.WriteLog(Sentinel035.Invoke(ex));
             }
@@ -70,6 +79,7 @@
         /// </summary>
         void RunDetailQuery() {
             try {
+                TextSetter.Invoke(summaryTextBox, StringTable.Get(4914));
                 string VEHICLE = (SingletonHolder138.Invoke(InstanceHolder019.Invoke(StaticHolder37.Invoke(StaticHolder111.Invoke(StaticHolder141.Invoke(dataGrid)), Constants.Get(58568)))) ?? "").Replace("'", "''");
                 string sql_select_xe_nang = StaticHolder25.Call(StringTable.Get(11941), VEHICLE, StringTable.Get(648));
                 object[] queryParts = new object[Constants.Get(58572)];
@@ -81,17 +91,10 @@
                 queryParts[Constants.Get(58596)] = StringTable.Get(12263);
                 string query_check_xe_nang_2 = SingletonHolder052.Call(queryParts);
                 DataTable table_xe_nang = dataAccess.GetDataTable(query_check_xe_nang_2);
-                bool useDefault = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(table_xe_nang)) > Constants.Get(58600) ? 1 : 0) == Constants.Get(58604);
-                if (!useDefault) {
-                    TextSetter.Invoke(summaryTextBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table_xe_nang), Constants.Get(58608)), Constants.Get(58612))));
-                    System.Data.DataRow row_tong_xe_nang = SingletonHolder028.Invoke(InstanceHolder078.Invoke(table_xe_nang), Constants.Get(58616));
-                    bool keepValue = (EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(row_tong_xe_nang, StringTable.Get(12179))), "") ? 1 : 0) == Constants.Get(58620);
-                    if (!keepValue) {
-                        TextSetter.Invoke(summaryTextBox, StringTable.Get(4914));
-                    }
-                } else {
-                    TextSetter.Invoke(summaryTextBox, StringTable.Get(4914));
-                }
+                TextSetter.Invoke(summaryTextBox, PickBoxText(table_xe_nang, StringTable.Get(12179),
+                    rowLimit: Constants.Get(58600), defaultFlag: Constants.Get(58604),
+                    valueRow: Constants.Get(58608), valueColumn: Constants.Get(58612),
+                    checkRow: Constants.Get(58616), keepFlag: Constants.Get(58620)));
             } catch (System.Exception ex) {
                 Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(12326));
                 dataAccess.WriteLog(Sentinel035.Invoke(ex));
@@ -104,21 +107,15 @@
         /// </summary>
         void RunTotalQuery() {
             try {
+                TextSetter.Invoke(ThirdValueBox, StringTable.Get(4914));
                 string VEHICLE = (SingletonHolder138.Invoke(InstanceHolder019.Invoke(StaticHolder37.Invoke(StaticHolder111.Invoke(StaticHolder141.Invoke(dataGrid)), Constants.Get(58624)))) ?? "").Replace("'", "''");
                 // StaticHolder25.Call builds the whole query here, so no parts array is needed.
                 string sql_select_xe_lui = StaticHolder25.Call(StringTable.Get(12389), VEHICLE, StringTable.Get(12531));
                 DataTable table_xe_lui = dataAccess.GetDataTable(sql_select_xe_lui);
-                bool useDefault = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(table_xe_lui)) > Constants.Get(58628) ? 1 : 0) == Constants.Get(58632);
-                if (!useDefault) {
-                    TextSetter.Invoke(ThirdValueBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table_xe_lui), Constants.Get(58636)), Constants.Get(58640))));
-                    System.Data.DataRow row_tong_xe_lui = SingletonHolder028.Invoke(InstanceHolder078.Invoke(table_xe_lui), Constants.Get(58644));
-                    bool keepValue = (EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(row_tong_xe_lui, StringTable.Get(12574))), "") ? 1 : 0) == Constants.Get(58648);
-                    if (!keepValue) {
-                        TextSetter.Invoke(ThirdValueBox, StringTable.Get(4914));
-                    }
-                } else {
-                    TextSetter.Invoke(ThirdValueBox, StringTable.Get(4914));
-                }
+                TextSetter.Invoke(ThirdValueBox, PickBoxText(table_xe_lui, StringTable.Get(12574),
+                    rowLimit: Constants.Get(58628), defaultFlag: Constants.Get(58632),
+                    valueRow: Constants.Get(58636), valueColumn: Constants.Get(58640),
+                    checkRow: Constants.Get(58644), keepFlag: Constants.Get(58648)));
             } catch (System.Exception ex) {
                 Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(12595));
                 dataAccess.WriteLog(Sentinel035.Invoke(ex));
@@ -130,6 +127,7 @@
         /// </summary>
         void SaveNoteQuery() {
             try {
+                TextSetter.Invoke(FourthValueBox, StringTable.Get(4914));
                 string VEHICLE = (SingletonHolder138.Invoke(InstanceHolder019.Invoke(StaticHolder37.Invoke(StaticHolder111.Invoke(StaticHolder141.Invoke(dataGrid)), Constants.Get(58652)))) ?? "").Replace("'", "''");
                 // The array has seven filled slots: the opening fragment, dateTo, a joiner,
                 // dateFrom, another fragment, the escaped value and the closing fragment.
@@ -143,21 +141,12 @@
                 queryParts[Constants.Get(58684)] = StringTable.Get(648);
                 string sql_select_container_den = SingletonHolder052.Call(queryParts);
                 DataTable table_container_den = dataAccess.GetDataTable(sql_select_container_den);
-                // The default-or-copy decision works exactly as in RunSummaryQuery, so
-                // FourthValueBox falls back to StringTable.Get(4914) on the same conditions.
-                bool useDefault = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(table_container_den)) > Constants.Get(58688) ? 1 : 0) == Constants.Get(58692);
-                if (!useDefault) {
-                    TextSetter.Invoke(FourthValueBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(table_container_den), Constants.Get(58696)), Constants.Get(58700))));
-                    System.Data.DataRow row_container_den = SingletonHolder028.Invoke(InstanceHolder078.Invoke(table_container_den), Constants.Get(58704));
-                    // Field 12833 of the selected row decides whether the copied value stays or is
-                    // replaced by the default.
-                    bool keepValue = (EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(row_container_den, StringTable.Get(12833))), "") ? 1 : 0) == Constants.Get(58708);
-                    if (!keepValue) {
-                        TextSetter.Invoke(FourthValueBox, StringTable.Get(4914));
-                    }
-                } else {
-                    TextSetter.Invoke(FourthValueBox, StringTable.Get(4914));
-                }
+                // Field 12833 of the checked row decides whether the value is shown or the default
+                // text is used instead.
+                TextSetter.Invoke(FourthValueBox, PickBoxText(table_container_den, StringTable.Get(12833),
+                    rowLimit: Constants.Get(58688), defaultFlag: Constants.Get(58692),
+                    valueRow: Constants.Get(58696), valueColumn: Constants.Get(58700),
+                    checkRow: Constants.Get(58704), keepFlag: Constants.Get(58708)));
             } catch (System.Exception ex) {
                 // The error message text 12846 sets this lookup's failure apart from the other
                 // three when reported and logged.
